A generator that has no accumulated bonus, either because its source data left the field out or because a later update cleared it, cannot take an update to a single bonus entry. Such an update fails with a null reference error and the value is lost. The first bonus entry to reach such a generator should be stored, and listeners for the accumulated bonus should be told that the generator now has one. Removing an entry from a bonus that does not exist should do nothing. Updates to an existing bonus, and whole-bonus updates, must behave as they do now.

The accumulated bonus is optional here. The constructor assigns `_accumulatedBonus` only when the source object has the `accumulatedBonus` field, and the comment there says outright that the getter can return null otherwise. A whole-value update can also put the property back to null, since one of its branches sets `newValue = null` before storing it. So null is a normal state of this object, reached in two ordinary ways, and not a sign of corrupted data.

The branch that forwards a longer path ignores that state. It calls `this.accumulatedBonus.Dispatch(path, value)` directly on whatever the getter returns. With no dictionary in place that is a call on null, so the update ends in a `NullReferenceException` and the entry is never stored. The cause is that this branch assumes an earlier load or whole-value update has already supplied a dictionary, while the rest of the class allows for there being none.

Take a generator built from an object without `accumulatedBonus`, followed by an update whose path is `accumulatedBonus` then `gold`, with value 5. Under the present lines the getter gives null and the call throws. Under the new lines an empty dictionary is built, the remaining path `gold` and the value 5 are dispatched into it, the result is stored in `_accumulatedBonus`, and `accumulatedBonusChanged` fires once with it. A second update, `gold` to 8, then finds a dictionary and goes straight into it, with no further event from this class.

The cheapest fix is to skip the call when the dictionary is null. I reject that: it trades an exception for silent loss, and the object would stay out of step with whatever sent the update until the whole bonus is sent again. Building an empty dictionary in the constructor when the field is missing is the other tempting route, but then the getter stops returning null for generators without a bonus, and any reader that uses null to mean "no bonus" would see something different. It also would not help after a clearing update. Creating the dictionary at the moment the first entry arrives covers both ways of being null and leaves the absent state as it is until then.

The order of steps matters. I dispatch the entry into the fresh dictionary before assigning it to the field and raising the event. A listener that reads the dictionary inside its handler should then see the first entry already there rather than an empty collection it has to revisit. It also means that if the dispatch throws, for instance on a value that cannot be converted, the field is still null and nobody has been told about a half-made bonus.

Raising `accumulatedBonusChanged` on creation is something callers will notice, and I think it is necessary. Nobody can have subscribed to anything on a dictionary that did not exist a moment ago, so whatever the dictionary announces for its own entries reaches no one on that first update. The property itself goes from null to an object, which is the kind of change this event already reports when the whole value is replaced. For entries going into an existing dictionary I leave the event alone.

A null value needs its own answer. For an entry it most likely means removal, given the `int?` in the dictionary's type arguments. If the path is `accumulatedBonus` then `gold` with null and there is no dictionary, there is nothing to remove. Today that case throws just like the other one. Under the new lines it returns without creating anything and without an event, so the getter keeps returning null. Creating an empty dictionary only to remove a key from it would announce a bonus that has no content.

The new dictionary has to be built with the same key and value conversions as the existing ones, and a third copy of those lambdas would be easy to let drift. I therefore put the construction in one private helper used by the constructor, the whole-value update and the first-entry case. The store-and-notify step gets the same treatment, because it now has two users. For the empty source I pass a `haxe.lang.DynamicObject`, from the runtime library this class already relies on.

Two things stay deliberately untouched. The constructor still hands the field's value to the dictionary as it is, even if that value is null, because changing what a load produces is a separate question. The whole-value update still assigns first and then raises the event, with null passed on when the bonus is cleared. What still has to be checked is that `DispatchingDictionary` accepts an object with no fields and inserts a key it has not seen; both are probably so, since an empty bonus and a new entry are ordinary input for it.

Tests should pin down the first entry on a generator loaded without the field, and the same after a clearing update: the value is stored and the event fires exactly once, with the entry already readable in the handler. A null entry on an absent bonus should leave the getter null and fire nothing. An entry sent to an existing dictionary should keep the same dictionary instance and raise no `accumulatedBonusChanged`.

@@ -3,7 +3,8 @@
  * path-addressed updates to it. The constructor builds the dictionary only when the source object
  * has that field. Dispatch first offers the path to the base item. Otherwise it either replaces
  * the whole dictionary and raises the change event, or forwards the rest of the path into the
- * dictionary.
+ * dictionary. When there is no dictionary yet, the first forwarded entry creates one, and the
+ * change event is raised for that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
 		
 		public    ResGenerator(object value) : base(@value)
 		{
-			// Without this field, _accumulatedBonus stays null, so the getter can return null.
+			// Without this field, _accumulatedBonus stays null until an update supplies a bonus,
+			// so the getter can return null.
 			if (global::haxe.root.Reflect.hasField(@value, "accumulatedBonus")) {
-				this._accumulatedBonus = new DispatchingDictionary<string, int, int?>(k => k, v => global::haxe.lang.Runtime.toInt(v), global::haxe.lang.Runtime.getField(@value, "accumulatedBonus", 1245937341, true));
+				this._accumulatedBonus = BuildAccumulatedBonus(global::haxe.lang.Runtime.getField(@value, "accumulatedBonus", 1245937341, true));
 			}
 		}
 		
 		
 		#region accumulatedBonus
+		// Raised when the dictionary as a whole is replaced, cleared, or created by its first entry.
+		// Updates to entries of an existing dictionary do not raise it.
 		public event System.Action<DispatchingDictionary<string, int, int?>> accumulatedBonusChanged;
 		public  DispatchingDictionary<string, int, int?> accumulatedBonus
 		{
@@ -37,6 +41,38 @@
 		
 		protected  DispatchingDictionary<string, int, int?> _get_accumulatedBonus() {
 			return ((DispatchingDictionary<string, int, int?>) (this._accumulatedBonus) );
+		}
+		
+		
+		private static DispatchingDictionary<string, int, int?> BuildAccumulatedBonus(object source) {
+			return new DispatchingDictionary<string, int, int?>(k => k, v => global::haxe.lang.Runtime.toInt(v), source);
+		}
+		
+		
+		private void ReplaceAccumulatedBonus(DispatchingDictionary<string, int, int?> newValue) {
+			this._accumulatedBonus = newValue;
+			if (this.accumulatedBonusChanged != null) {
+				this.accumulatedBonusChanged(this._accumulatedBonus);
+			}
+			
+		}
+		
+		
+		private void DispatchAccumulatedBonusEntry(Stack<string> path, object value) {
+			if (this._accumulatedBonus != null) {
+				this._accumulatedBonus.Dispatch(path, value);
+				return;
+			}
+			
+			// There is nothing to remove from a missing dictionary, so it stays missing.
+			if (value == null) {
+				return;
+			}
+			
+			// The entry goes in before the dictionary is published, so listeners never see it empty.
+			DispatchingDictionary<string, int, int?> created = BuildAccumulatedBonus(new global::haxe.lang.DynamicObject());
+			created.Dispatch(path, value);
+			this.ReplaceAccumulatedBonus(created);
 		}
 		
 		
@@ -63,17 +99,13 @@
 						newValue = null;
 					}
 					else {
-						newValue = new DispatchingDictionary<string, int, int?>(k => k, v => global::haxe.lang.Runtime.toInt(v), value);
+						newValue = BuildAccumulatedBonus(value);
 					}
 					
-					this._accumulatedBonus = newValue;
-					if (this.accumulatedBonusChanged != null) {
-						this.accumulatedBonusChanged(this._accumulatedBonus);
-					}
-					
+					this.ReplaceAccumulatedBonus(newValue);
 				}
 				else {
-					this.accumulatedBonus.Dispatch(path, value);
+					this.DispatchAccumulatedBonusEntry(path, value);
 				}
 				
 			}
